Account health state can only ever be added or overwritten, never dropped. Once an account has been reached or watched, its entry stays in memory for the life of the process, even after the account is deleted or its settings are reset. That means stale reach and watch states linger, and a deleted account keeps reading as Failed or Watching instead of Unknown. I want a way to forget an account's health so it reads as Unknown again. Listeners should be told only when that actually changes what they would read.

The class keeps two dictionaries under one lock. `m_known` maps an account id to its `AccountReachState` and `m_watched` maps it to its `AccountWatchState`. `Note` and `NoteWatch` write an entry only when the new record differs by value from what `Held` or `WatchHeld` report, and they raise `Changed` after the gate is released. Reads go through the same two helpers, which fall back to the `Unknown` singletons for ids with no entry. Nothing in the class ever calls `Remove` on either map, so every id that was noted once stays for good.

That is a gap in the class's own job. It is the single source of "is this account reachable and watched" for the sync services, the compose path and the host's account listing. When an account goes away, or should start over from scratch, its last state should go with it. Take an example: `Note(7, Failed("timeout"))` and `NoteWatch(7, Watching)` today leave `Of(7)` returning Failed with "timeout" and `WatchOf(7)` returning Watching for as long as the process lives. The only thing a caller can do about it is note Unknown explicitly. That is a workaround, and it still leaves an `Unknown` entry stored in each map.

I want a single `Forget(accountId)` that drops both entries in one step under the gate. Noting Unknown twice from the caller would raise `Changed` twice and take the gate twice, and a listener between the two calls could see a half-reset account. Doing it inside the class keeps the "one gate guards both maps" promise. Separate forget methods for reach and watch would also be possible, but no caller has a reason to reset one without the other when an account disappears, so one method is the honest shape.

The event rule should match `Note`: raise `Changed` only when what a reader sees actually changes. A removed entry changes the reading only if it held something other than Unknown. For that I use a small generic helper, `Drop`. It calls `Dictionary.Remove(key, out value)` and compares the removed value to the Unknown singleton with `EqualityComparer<TState>.Default`. A plain `!=` would not compile on an unconstrained generic and would fall back to reference equality on a class-constrained one, and I want the record's value equality, the same comparison `Note` relies on.

There are a few edge cases. Forgetting an unseen id removes nothing and raises nothing. Suppose the sequence is `Note(9, Reached)` then `Note(9, AccountReachState.Unknown)`. That stores an explicit Unknown entry, because `Held(9)` was Reached at the time. `Forget(9)` then removes the entry but raises nothing, since `Of(9)` reads Unknown before and after. Both drops must run even when the first one already reports a change. So I evaluate them into two locals and only then combine them, rather than writing `Drop(...) || Drop(...)`, which would short-circuit and leave the watch entry behind. As with the other writers, `Changed` is invoked outside the gate, so a handler that re-reads `Of` or `WatchOf` cannot deadlock.

With the new code, the example account 7 above gives `Forget(7)` removing both entries and raising `Changed` exactly once. Afterwards `Of(7)` is `AccountReachState.Unknown` and `WatchOf(7)` is `AccountWatchState.Unknown`. A second `Forget(7)` raises nothing. Existing callers are untouched. `Note`, `NoteWatch`, `Of`, `WatchOf` and the records keep their signatures and behaviour, and the host's change relay, which already re-reads states on `Changed`, will simply pick up the reset.

Two comments need mending. The header says accounts never noted read as Unknown, which becomes incomplete once forgetting exists. The `Changed` summary should say that forgetting can raise it too. Wiring `Forget` into the account removal path probably belongs in the accounts feature and still has to be checked there. This class only has to offer the operation correctly.

A test should pin down several things: forgetting a reached and watched account raises `Changed` once and reads Unknown for both; forgetting an unseen id raises nothing; forgetting an account whose only entry was noted back to Unknown raises nothing; and forgetting an account with only a watch entry still raises, which proves the second drop is not skipped.

@@ -1,6 +1,7 @@
 /*
  * Keeps each account's latest reach and watch state in memory and raises Changed whenever either
- * one actually changes. Accounts never noted read as Unknown.
+ * one actually changes. Accounts never noted, or forgotten since, read as Unknown. Forgetting an
+ * account drops both of its states at once, so removed accounts do not linger in memory.
  */
 namespace dorlerex.Core.Common.Sync;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Raised after the gate is released, so handlers run without holding it. It carries no account
-    /// id, so listeners must read states again.
+    /// id, so listeners must read states again. Forgetting an account raises it too, but only when
+    /// a state other than Unknown was dropped.
     /// </summary>
     public event Action? Changed;
 
@@ -71,9 +73,35 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Drops both the reach and the watch state held for an account, so it reads as Unknown again.
+    /// Forgetting an unseen account, or one whose states were already Unknown, raises nothing.
+    /// </summary>
+    public void Forget(int accountId) {
+        bool changed;
+        using (m_gate.EnterScope()) {
+            // Both drops run before combining, so the watch entry goes even when the reach entry
+            // already reported a change.
+            var reachDropped = Drop(m_known, accountId, AccountReachState.Unknown);
+            var watchDropped = Drop(m_watched, accountId, AccountWatchState.Unknown);
+            changed = reachDropped || watchDropped;
+        }
+
+        if (changed) {
+            Changed?.Invoke();
+        }
+    }
+
     private AccountReachState Held(int accountId) =>
         m_known.TryGetValue(accountId, out var state) ? state : AccountReachState.Unknown;
 
     private AccountWatchState WatchHeld(int accountId) =>
         m_watched.TryGetValue(accountId, out var state) ? state : AccountWatchState.Unknown;
+
+    /// <summary>
+    /// Removes an entry and reports whether it held anything other than Unknown, compared by value
+    /// like Note does; an entry noted back to Unknown leaves nothing visible once removed.
+    /// </summary>
+    private static bool Drop<TState>(Dictionary<int, TState> map, int accountId, TState unknown) =>
+        map.Remove(accountId, out var state) && !EqualityComparer<TState>.Default.Equals(state, unknown);
 }
